When two awaited animation events fire in the same animation update, the second link of a WaitForSpineEventsChain is lost. The coroutine only gets to call NowWaitFor after both have fired, and by then the second one has gone uncounted, so the wait hangs until that event happens to play again. On the same animation state, an event that fires after the one that ended the previous wait should satisfy the next wait, including one that fires while the coroutine does other work in between. Events that fired earlier must still not count. Switching state, abandoning an unfinished wait, or calling Clear first should still start fresh.

The class promises that fires are not lost when they happen before the coroutine checks, and for a single event it keeps that promise through _wasFiredCounter. Across two links of a chain it does not. The handlers count only the event being awaited at the moment of the fire, so any other event passes through without leaving a trace. NowWaitFor then zeroes the counter as well, which means nothing that happened before the switch can help the next wait.

That matters because the animation and the coroutine do not run in lockstep. One animation update can raise several events, for instance after a long frame or when two keys sit close together, and the coroutine only resumes afterwards. By the time it calls NowWaitFor for the second event, that event is already past. In a non-looping animation it never comes again, and the coroutine stays parked.

Take a wait for "hit" followed by a wait for "land", with both fired in that order in one update. At present "hit" raises the counter to 1 and "land" fails the name comparison. MoveNext takes the counter to 0 and returns false, NowWaitFor sets it to 0 again, and the next MoveNext returns true, and keeps doing so until "land" fires once more.

Removing the Reset call from NowWaitFor would not help. The counter only holds fires of the old event, so keeping it would let two "hit" fires end a wait for "land", which is worse. A counter per event would remember "land", but not whether it came before or after "hit", and a chain is about order. So I replace the counter with an ordered list of the EventData that fired, and do the matching in MoveNext instead of in the handler.

MoveNext then scans the list for the first awaited entry. If it finds one, it drops that entry and everything ahead of it, notes that the wait has ended, and returns false. What remains is exactly what fired after the event that ended the wait. If it finds none, it empties the list and returns true, so a long wait does not pile up unrelated events from one check to the next.

With the same example the list is [hit, land] at the first check. The match is at index 0, leaving [land]. NowWaitFor changes the target and keeps the list, and the next MoveNext finds "land" at index 0 and returns false at once. If the order is reversed, [land, hit] matches at index 1, both entries go, and the wait for "land" keeps waiting for a fresh fire, just as it does today.

Yielding the same object repeatedly has to behave as before, since the comment in MoveNext describes it. Two matching fires before the first yield are two entries, and each check removes only up to the first match, so two yields finish at once. Unrelated entries between them are skipped over. A check without a match throws away only entries that do not match, so no awaited fire is dropped and the number of waits that end still equals the number of matching fires.

The carry-over should apply only where a chain really continues. That means the handler is still attached, the state is the same object, and the previous wait actually ended. If someone abandons a wait for "hit" halfway and asks for "land", older events were never after a "hit", so NowWaitFor still discards them. A different state also starts empty, because events of another skeleton say nothing about this one. After an explicit Clear there is a stretch with no handler attached, so starting fresh is the honest choice there too.

This puts the decision in one private method that both subscription paths share, and NowWaitFor no longer has to reset and clear by itself. When the chain continues, the handler simply stays attached. Otherwise the method resets, detaches if needed, and attaches to the given state. One handler is enough for both kinds of matching, because it only records e.Data. I keep the data object and not the Event itself, since the data is all the matching needs.

With a single handler, one predicate has to cover both kinds of target. It accepts an entry that is the same reference as _targetEvent or whose name equals _eventName. Each subscription path must therefore set its own field and null the other, otherwise a chain that moves from a name to a reference would still accept the old name. Today the stale field is harmless because the two handlers are separate, so this is a detail the merge introduces and has to handle.

There are two consequences to accept. A chain that does slow work between links now finishes its next wait at once if the event fired meanwhile. That matches how re-yielding the same object already treats fires between yields, but a caller relying on NowWaitFor to skip them would notice. Also, an object nobody checks or clears keeps collecting references, where before it only raised an integer. The handler already stays attached until Clear, so I spell that out in the header comment. BombView builds its instance from a state and an event name and calls Clear on it; both still work the same way.

A test should drive an AnimationState with two events in one update and pin that the second link ends on its first check, for name and for reference targets. It should also pin the reversed order, a second fire of the same event carried into the next link, an abandoned first wait, a switch to another state, and NowWaitFor after Clear. Finally it should check that Clear alone still leaves an already recorded match available to a later check, since today the counter survives Clear and I leave the list alone there.

@@ -1,14 +1,16 @@
 /*
  * Coroutine yield instruction that waits for a Spine animation event, matched either by EventData
- * reference or by name. Each matching event adds to a counter, and each MoveNext that finds a
- * count consumes one and ends the wait, so fires that happen before the coroutine checks are not
- * lost. NowWaitFor zeroes the counter, drops the old subscription and subscribes to a new event,
- * returning the same object so it can be yielded again. The handler stays attached until Clear is
- * called.
+ * reference or by name. Fired events are recorded in order, and each MoveNext that finds a match
+ * consumes the record up to it and ends the wait, so fires that happen before the coroutine checks
+ * are not lost. NowWaitFor switches to a new event, returning the same object so it can be yielded
+ * again. If the previous wait ended and the state is the same, events that fired after the one that
+ * ended it count for the new wait; otherwise the record starts empty. The handler stays attached
+ * and keeps recording until Clear is called.
  */
 namespace ObroMex
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Spine;
     using Spine.Unity;
 
@@ -17,7 +19,9 @@
         private EventData _targetEvent;
         private string _eventName;
         private AnimationState _animationState;
-        private int _wasFiredCounter;
+        private readonly List<EventData> _firedEvents = new List<EventData>();
+        private bool _isSubscribed;
+        private bool _hasWaitEnded;
 
         public WaitForSpineEventsChain(AnimationState state, EventData eventDataReference)
         {
@@ -41,78 +45,96 @@
 
         private void Subscribe(AnimationState state, EventData eventDataReference)
         {
-            _animationState = state;
+            Attach(state);
             _targetEvent = eventDataReference;
-            state.Event += HandleAnimationStateEvent;
+            _eventName = null;
         }
 
         private void SubscribeByName(AnimationState state, string eventName)
         {
-            _animationState = state;
+            Attach(state);
             _eventName = eventName;
-            state.Event += HandleAnimationStateEventByName;
+            _targetEvent = null;
         }
 
-        private void HandleAnimationStateEventByName(TrackEntry trackEntry, Event e)
+        private void Attach(AnimationState state)
         {
-            // Matched by name, so any event whose data has this name counts.
-            if (e.Data.Name == _eventName)
+            // The next link on the same state keeps what fired after the event that ended the
+            // previous wait, because both may fire before the coroutine gets to switch.
+            if (_isSubscribed && _hasWaitEnded && ReferenceEquals(_animationState, state))
             {
-                _wasFiredCounter++;
+                _hasWaitEnded = false;
+                return;
             }
+
+            ((IEnumerator) this).Reset();
+            if (_isSubscribed)
+            {
+                Clear();
+            }
+
+            _animationState = state;
+            state.Event += HandleAnimationStateEvent;
+            _isSubscribed = true;
         }
 
         private void HandleAnimationStateEvent(TrackEntry trackEntry, Event e)
         {
-            // Matched by reference, so only this exact EventData instance counts, not another with
-            // the same name.
-            if (ReferenceEquals(e.Data, _targetEvent))
-            {
-                _wasFiredCounter++;
-            }
+            // Recorded even if not awaited now, since the next link may wait for it.
+            _firedEvents.Add(e.Data);
+        }
+
+        private bool IsAwaited(EventData eventData)
+        {
+            // Only one target is set at a time. By reference only that exact EventData instance
+            // counts; by name any event whose data has this name does.
+            return ReferenceEquals(eventData, _targetEvent) || eventData.Name == _eventName;
         }
         
         public WaitForSpineEventsChain NowWaitFor(AnimationState state, EventData eventDataReference)
         {
-            ((IEnumerator) this).Reset();
-            Clear();
             Subscribe(state, eventDataReference);
             return this;
         }
         
         public WaitForSpineEventsChain NowWaitFor(AnimationState state, string eventName)
         {
-            ((IEnumerator) this).Reset();
-            Clear();
             SubscribeByName(state, eventName);
             return this;
         }
 
         public void Clear()
         {
-            // Removes both handlers because only one of them was added; removing the other has no
-            // effect.
+            // Fires recorded so far stay available to MoveNext.
             _animationState.Event -= HandleAnimationStateEvent;
-            _animationState.Event -= HandleAnimationStateEventByName;
+            _isSubscribed = false;
         }
 
         bool IEnumerator.MoveNext()
         {
             // For example, two matching events fired before the first yield let that yield and the
             // next one each finish at once.
-            if (_wasFiredCounter > 0)
+            for (int i = 0; i < _firedEvents.Count; i++)
             {
-                _wasFiredCounter--;
-                return false;
+                if (IsAwaited(_firedEvents[i]))
+                {
+                    _firedEvents.RemoveRange(0, i + 1);
+                    _hasWaitEnded = true;
+                    return false;
+                }
             }
 
+            // Nothing recorded so far comes after the awaited event, so none of it is needed.
+            _firedEvents.Clear();
+            _hasWaitEnded = false;
             return true;
         }
 
         void IEnumerator.Reset()
         {
-            // Discards any counted fires that have not been consumed.
-            _wasFiredCounter = 0;
+            // Discards any recorded fires that have not been consumed.
+            _firedEvents.Clear();
+            _hasWaitEnded = false;
         }
 
         object IEnumerator.Current => null;
